The fly animation on the menu logo picks one of seven frame lists by the saved character choice, but it does so by repeating the same seven-way branch twice: once to show the first frame on enable, and once more in the per-frame advance, where each branch copies the same wrap, timer reset and sprite assignment. Any fix to the cycling logic has to be made seven times over. The selection of the list should be written once and shared, with the animation behaving exactly as it does today, including ignoring values outside 0 to 6.

Today the component holds seven public frame lists, `animationSprites0` to `animationSprites6`, and an integer `selected` read from PlayerPrefs in `OnEnable`. Both `OnEnable` and `Update` then turn that integer into a list with a chain of `if (selected == n)` tests. In `OnEnable` each arm does a single `image.sprite = animationSpritesN[0]`. In `Update` each arm wraps `i` against `animationSpritesN.Count`, sets `timer = 0` and assigns `animationSpritesN[i]`. The arms differ only in which field they name.

That repetition is the weakness. The wrap rule, the timer reset and the assignment are one piece of logic stamped out seven times, and the mapping from `selected` to a list is stamped out twice. A change to how the cycle advances, for example resetting the timer differently, would have to be repeated identically in seven arms, and one missed arm would make a single character animate differently from the rest without anything pointing at it.

The fix is to write the mapping once, in one private method that answers "which list does `selected` name", and to let both callers run their logic a single time against whatever list comes back.

The subtle part is what the chains do for a value that matches none of the arms. The doc comment on `selected` promises that any value outside 0 to 6 leaves the sprite unchanged, and the code backs that up: in `OnEnable` nothing is assigned, and in `Update` `i` is still incremented because `i++` sits before the chain, but `timer` is not reset and no sprite is set. Because the timer is never reset, it stays at or above `flyAnimationSpeed`, so `i` keeps climbing by one each frame. The refactor must keep all of that, so the lookup has to tell its callers "no list" apart from "a list".

My first thought is a method that returns the list or null for an unknown value. That breaks something quietly. If one of the public fields were itself null, the current code would throw a NullReferenceException on `.Count` or on the indexer, while a null-means-unknown method would treat that field as an unknown selection and skip it silently. I do not want the refactor to turn a loud failure into a silent one. So the method takes the try shape instead: it returns a bool for whether `selected` is in range and hands the list back through an out parameter. An in-range choice returns true even when the field is null, and the caller then fails on it exactly as it does now.

Inside the method I put the seven fields into an array and index it with `selected` after checking `selected < 0 || selected >= lists.Length`. The array is built from the fields on every call, not once in `Awake`, because the fields are public and are assigned from outside; the scene setup assigns `animationSprites0` through `animationSprites6` right after the component is added, and sharing one empty list among the last five. Building the array at call time means the lookup always sees the current field values, just as the direct field reads in the chains do today. The call happens at most once per `OnEnable` and once per animation tick, so the small allocation does not matter. A `switch` with seven `case` arms would avoid that allocation but brings back the seven-arm shape that this work is meant to remove; the array also ties the upper bound to its length, so the limit of 6 is written in one place.

With that, `OnEnable` shrinks to reading PlayerPrefs and, if the try succeeds, assigning `sprites[0]`. For a value outside the range it assigns nothing, as before. The reset of `timer` at the top stays where it is and still runs for every value, which matches the current order, since the reset comes before the chain.

`Update` keeps `timer += Time.deltaTime`, the `timer >= flyAnimationSpeed` test and the unconditional `i++` ahead of the lookup. Inside the success branch comes the single copy of the wrap, `timer = 0` and the assignment, in the same order as every arm now uses. For a value outside the range, the branch is skipped, so `timer` is not reset and `i` keeps growing, which is today's behaviour carried over unchanged. The comment above `i++`, saying that an index left over from a longer list still wraps because the bound is checked after the increment, stays true, because the check is still `i >= sprites.Count` run after `i++`.

A worked example. With `selected` at 1, `animationSprites1` holding three frames and `i` at 2, once the timer passes the interval the current code takes the `selected == 1` arm, `i` becomes 3, `3 >= 3` resets it to 0, `timer` goes to 0 and the sprite becomes `animationSprites1[0]`. Under the new lines the lookup returns true with `animationSprites1`, and the same steps run on it, ending at the same index 0 and the same sprite. With `selected` at 7, the current `OnEnable` matches no arm and leaves the sprite alone; the new one gets false back and leaves it alone too. In `Update`, `i` goes from, say, 0 to 1 in both versions while the sprite and the timer stay put.

Empty lists behave as before, too. The scene setup gives characters 2 to 6 an empty list. If one of those is saved, `OnEnable` today evaluates `animationSprites2[0]` and throws ArgumentOutOfRangeException; the new line evaluates `sprites[0]` on the same empty list and throws the same way. In `Update`, `i >= 0` holds for any index after `i++`, so it wraps `i` to 0 and `sprites[0]` throws as `animationSprites2[0]` does now. I am keeping those failures rather than guarding against them, because guarding would change behaviour and the task is a refactor.

Nothing the rest of the program touches changes. The seven public list fields and `flyAnimationSpeed` keep their names and types, so the scene setup still compiles and assigns them the same way. `Awake` is left as it is: it still fetches the `Image` and shows `animationSprites0[0]` before the first `OnEnable`, and its comment about that order stays correct. The new method is private, so nothing outside the class can come to depend on it.

I also extend the comment on `selected` so that it names the lookup as the single place where the value is mapped to a list. Its claim about values outside 0 to 6 remains true under the new code, so it needs only that small addition rather than a rewrite. The file header's description of picking one of seven frame lists by the saved value likewise stays accurate.

For testing, the existing check that the logo shows `hero1_fly0` when the saved choice is 1 already pins down the `OnEnable` path through the lookup, since it has to return `animationSprites1` and assign its first frame. I would add a case that advances `Update` past the interval for a three-frame list and checks that the index wraps back to frame 0, and a case with `selectedChar` set to a value such as 7 or -1 that checks the sprite stays the frame `Awake` set and that no exception is raised. The out-of-range case is the one most likely to regress under a refactor like this, so it deserves an explicit test.

@@ -35,7 +35,7 @@
 
     /// <summary>
     /// Values 0 to 6 select animationSprites0 to animationSprites6; any other value leaves the
-    /// sprite unchanged.
+    /// sprite unchanged. TryGetSelectedSprites is the one place that maps it to a list.
     /// </summary>
     private int selected;
 
@@ -46,33 +46,9 @@
         timer = 0f;
         // A missing key reads as 0, the first character.
         selected = PlayerPrefs.GetInt("selectedChar");
-        if (selected == 0)
+        if (TryGetSelectedSprites(out List<Sprite> sprites))
         {
-            image.sprite = animationSprites0[0];
-        }
-        else if (selected == 1)
-        {
-            image.sprite = animationSprites1[0];
-        }
-        else if (selected == 2)
-        {
-            image.sprite = animationSprites2[0];
-        }
-        else if (selected == 3)
-        {
-            image.sprite = animationSprites3[0];
-        }
-        else if (selected == 4)
-        {
-            image.sprite = animationSprites4[0];
-        }
-        else if (selected == 5)
-        {
-            image.sprite = animationSprites5[0];
-        }
-        else if (selected == 6)
-        {
-            image.sprite = animationSprites6[0];
+            image.sprite = sprites[0];
         }
     }
 
@@ -96,69 +72,41 @@
             // a longer list still wraps: with i at 5 and a four-frame list, i becomes 6, fails the
             // bound and restarts at 0.
             i++;
-            if (selected == 0)
+            if (TryGetSelectedSprites(out List<Sprite> sprites))
             {
-                if (i >= animationSprites0.Count)
+                if (i >= sprites.Count)
                 {
                     i = 0;
                 }
                 timer = 0;
-                image.sprite = animationSprites0[i];
-            }
-            else if (selected == 1)
-            {
-                if (i >= animationSprites1.Count)
-                {
-                    i = 0;
-                }
-                timer = 0;
-                image.sprite = animationSprites1[i];
-            }
-            else if (selected == 2)
-            {
-                if (i >= animationSprites2.Count)
-                {
-                    i = 0;
-                }
-                timer = 0;
-                image.sprite = animationSprites2[i];
-            }
-            else if (selected == 3)
-            {
-                if (i >= animationSprites3.Count)
-                {
-                    i = 0;
-                }
-                timer = 0;
-                image.sprite = animationSprites3[i];
-            }
-            else if (selected == 4)
-            {
-                if (i >= animationSprites4.Count)
-                {
-                    i = 0;
-                }
-                timer = 0;
-                image.sprite = animationSprites4[i];
-            }
-            else if (selected == 5)
-            {
-                if (i >= animationSprites5.Count)
-                {
-                    i = 0;
-                }
-                timer = 0;
-                image.sprite = animationSprites5[i];
-            }
-            else if (selected == 6)
-            {
-                if (i >= animationSprites6.Count)
-                {
-                    i = 0;
-                }
-                timer = 0;
-                image.sprite = animationSprites6[i];
+                image.sprite = sprites[i];
             }
         }
     }
+
+    /// <summary>
+    /// Gives the frame list named by selected. Returns false for values outside 0 to 6, so callers
+    /// leave the sprite and the timer as they are. The fields are read on each call, so lists
+    /// assigned after Awake are still used.
+    /// </summary>
+    private bool TryGetSelectedSprites(out List<Sprite> sprites)
+    {
+        List<Sprite>[] lists =
+        {
+            animationSprites0,
+            animationSprites1,
+            animationSprites2,
+            animationSprites3,
+            animationSprites4,
+            animationSprites5,
+            animationSprites6
+        };
+        if (selected < 0 || selected >= lists.Length)
+        {
+            sprites = null;
+            return false;
+        }
+        sprites = lists[selected];
+        return true;
+    }
 }
